The game tests only check each rule at its smallest case. Key and tap input is tried on the two EASY lanes only, so keys 3 to 5 and the later lanes of HARD and HELL are never pressed. The blade sound is checked at ten seconds but not when it repeats. A best score is only checked after the record is reset to 0, so an unbeaten score record could be overwritten without any test failing. The layout check also passes when heroes are missing. The tests should cover these repeated and larger cases without dropping any existing check.

The test class drives the game scene frame by frame and checks outcomes through active clones, PlayerPrefs and console text. Several of its cases stop at the first, simplest example of a rule. The names and comments promise more than that.

Start with the layout test. `NewGameLaysOutPooledLanes` checks lane positions for every difficulty. For heroes it only runs `Assert.All` over `Active("Hero(Clone)")`, requiring each x to be `width / 2`. `Assert.All` passes on an empty list. It also passes when there are more heroes than lanes, as long as every stray one sits at the centre. So a pooled hero that fails to activate, or one that stays on when lanes drop from five to two, would go unnoticed. I add an exact count, `(int)difficult + 2`, inside the same loop. For HELL that gives five and for EASY two. Going from most to fewest lanes then covers leftover heroes the same way it already covers leftover lanes.

Input coverage has a larger gap. `KeysAndTapsJumpOnlyWhilePlaying` runs on EASY, presses Alpha2, then taps lane 0. The scoring test maps lanes to Alpha1 or Alpha2 only. Nothing ever presses Alpha3, Alpha4 or Alpha5, and nothing taps a lane beyond the second, although HARD (four lanes, which the retry check confirms) and HELL (five lanes, from the `(int)difficult + 2` rule) exist. I want a new fact that, for HARD and HELL, goes through every lane in order. First it uses keys, then it uses taps on the lane's `tk2dUIItem`.

The difficulty in that test is isolating each jump. After a press the hero is above 50 at 0.2 s, as the existing test shows. I do not know when it lands, so I cannot require earlier heroes to be back at 0. Instead, after lane i I assert that hero i is above 50 and that every hero with a larger index is still at y 0. A key that lifts the wrong lane, or an extra lane to its right, breaks that check for some i. I also considered pressing in reverse order, or asserting all other heroes at 0 with a long wait between presses. Both rely on landing times that nothing in the file pins down.

Keys and taps each need heroes that have not jumped yet. So each combination of difficulty and input reloads the scene with `Program.LoadGameScene()` and takes `GameManager.Instance` again, as the constructor does. The layout test already shows a reload leaves only the new scene's clones active. I considered calling `NewGame` twice on one scene, but it is not clear that a new game puts a mid-air hero back on the ground. A reload gives certainty.

Crashes matter here too. `PlayTimeRunsAndSoundsEveryTenSeconds` already zeroes `obstacleHeight` on `laneMold` to keep a run going, and I reuse that after each reload so no hero crashes during the 0.8 s (HARD) or 1.0 s (HELL) of jumping. The keys go in an explicit array from Alpha1 to Alpha5, not enum arithmetic, so the test says exactly which key belongs to which lane. At the end of each pass I assert the state is still PLAY, which also confirms the zero height did its job.

The scoring record has a one-sided check. `ClearedObstaclesScoreAndAMissCrashes` resets `BEST_SCORE_EASY` to 0 and then requires the stored value to equal the final score. A game that writes the score on every crash, regardless of the record, passes that test. The time record already has the opposite case in the crash test, where a record of 100 s must survive. I add a matching fact for scores. It sets `BEST_SCORE_EASY` to 1000, plays EASY with no input until it crashes, and requires 1000 to remain. Then it waits 0.75 s for the popup, retries, and checks the record again after a second crash.

With a record of 1000 and no input the score cannot get near it. So after the first crash the stored value stays 1000, while under an always-write bug it would become the small final score. The retry part also checks that RETRY keeps EASY as the difficulty and starts the score at 0.

Still on scores, I add one step to the end of the existing scoring test. After the crash, `NewGame(DIFFICULT.EASY)` must bring `Score` and `PlayTime` back to 0. Score above zero is guaranteed there, since the test already asserts `Score >= 2` before the crash. So a reset that forgets the score is actually caught. The existing assertions stay untouched.

The ten-second sound test only shows the first blade sound. Its name says the sound plays every ten seconds, but a game that plays it once at 10 s and never again would pass. I extend the test past the second boundary. After the current 606 frames (10.1 s), `Play(9.8f)` rounds to 588 frames, giving 1194 frames (19.9 s). There I require exactly one blade line. `Play(0.2f)` adds 12 frames to reach 1206 (20.1 s). There I require `PlayTime` near 20.1 and exactly two blade lines. Both checkpoints sit six frames from the 600 and 1200 frame boundaries, so small float drift over a thousand steps of `1 / 60f` cannot move a sound across them.

To count sounds cleanly I add a small helper next to `PlayUntilCrash`. It splits the captured output on newlines and counts lines starting with "Sound " plus the given name. It reads the instance `output` writer, so it is an instance method and not one of the static helpers that other test classes call. `Play` and `Active` stay exactly as they are, since other tests use them. The existing `Assert.Single` on the blade line stays as well.

The crash test's retry also gets sharper. Today, after `Close(POPUP_RESULT.RETRY)` it checks the state is PLAY and there are four lanes. Four lanes would also come from any difficulty with `(int)` value 2, and it says nothing about the clock. I add checks that `Difficult` is still HARD and `PlayTime` is back to 0 right after the retry.

After the second crash, the output was cleared just before `PlayUntilCrash`. So I can require exactly one die sound in it, using the helper. This catches a crash sound that fires again on every frame after game over, which the current `Assert.Contains("Sound die", ...)` after the first crash cannot see. I extend the comment above that block so it mentions the die-sound count.

To summarise what the new checks pin down: each lane of HARD and HELL answers its own key and tap, with untouched heroes staying on the ground; an unbeaten score record survives crashes and retries; new games and retries reset score, play time and keep difficulty; the blade sound repeats at 20 s and not before; one crash plays one die sound. The existing checks stay, and the shared static helpers are unchanged for the effect and sharing tests.

@@ -47,6 +47,13 @@
 		for(int i = 0; i < 600 && manager.GameState == GAME_STATE.PLAY; i++) Engine.Frame(1 / 60f);
 	}
 
+	/// <summary>
+	/// Counts console lines that start with "Sound " and the given name, such as "Sound blade".
+	/// </summary>
+	int SoundCount(string sound) {
+		return output.ToString().Split('\n').Count((line) => line.StartsWith("Sound " + sound));
+	}
+
 	[Fact]
 	public void NewGameLaysOutPooledLanes() {
 		string announced = null;
@@ -59,6 +66,8 @@
 			var width = 640f / ((int)difficult + 2);
 			Assert.Equal(difficult.ToString(), announced);
 			Assert.Equal(Enumerable.Range(0, (int)difficult + 2).Select(i => i * width), Active("Lane(Clone)").Select(l => l.transform.localPosition.x));
+			// Every lane has exactly one hero, so no pooled hero is missing or left over.
+			Assert.Equal((int)difficult + 2, Active("Hero(Clone)").Count);
 			Assert.All(Active("Hero(Clone)"), (hero) => Assert.Equal(width / 2, hero.transform.localPosition.x));
 		}
 
@@ -91,6 +100,35 @@
 		Input.Press(KeyCode.Alpha1);
 		Play(0.5f);
 		Assert.Equal(stopped, heroes[0].transform.localPosition);
+	}
+
+	[Fact]
+	public void EveryLaneAnswersItsOwnKeyAndTap() {
+		// HARD has four lanes and HELL five, so only they reach Alpha3 to Alpha5 and the later
+		// lanes' taps. Each pass reloads the scene so every hero starts on the ground, and zero
+		// obstacle height keeps the run going while the heroes jump.
+		var keys = new[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
+		foreach(var difficult in new[] { DIFFICULT.HARD, DIFFICULT.HELL }) {
+			foreach(var tap in new[] { false, true }) {
+				Program.LoadGameScene();
+				manager = GameManager.Instance;
+				manager.laneMold.GetComponent<Lane>().obstacleHeight = 0;
+				manager.NewGame(difficult);
+				var lanes = Active("Lane(Clone)");
+				var heroes = Active("Hero(Clone)");
+				Assert.Equal((int)difficult + 2, heroes.Count);
+				// Each lane in turn lifts its own hero, and every hero to its right is still
+				// standing.
+				for(int i = 0; i < heroes.Count; i++) {
+					if(tap) lanes[i].GetComponent<tk2dUIItem>().Tap();
+					else Input.Press(keys[i]);
+					Play(0.2f);
+					Assert.True(heroes[i].transform.localPosition.y > 50);
+					Assert.All(heroes.Skip(i + 1), (hero) => Assert.Equal(0, hero.transform.localPosition.y));
+				}
+				Assert.Equal(GAME_STATE.PLAY, manager.GameState);
+			}
+		}
 	}
 
 	[Fact]
@@ -114,6 +152,32 @@
 		PlayUntilCrash();
 		Assert.Equal(GAME_STATE.GAMEOVER, manager.GameState);
 		Assert.Equal(manager.Score, PlayerPrefs.GetInt("BEST_SCORE_EASY", 0));
+
+		// A new game starts the score and the play time from zero again.
+		manager.NewGame(DIFFICULT.EASY);
+		Assert.Equal(0, manager.Score);
+		Assert.Equal(0, manager.PlayTime);
+	}
+
+	[Fact]
+	public void AnUnbeatenBestScoreStaysAcrossRetries() {
+		// A record of 1000 is out of reach with no presses, so neither the first crash nor the
+		// crash after a retry replaces it.
+		PlayerPrefs.SetInt("BEST_SCORE_EASY", 1000);
+		manager.NewGame(DIFFICULT.EASY);
+		PlayUntilCrash();
+		Assert.Equal(GAME_STATE.GAMEOVER, manager.GameState);
+		Assert.True(manager.Score < 1000);
+		Assert.Equal(1000, PlayerPrefs.GetInt("BEST_SCORE_EASY", 0));
+
+		Play(0.75f);
+		UnityEngine.Object.FindObjectOfType<Popup>().Close(POPUP_RESULT.RETRY);
+		Assert.Equal(GAME_STATE.PLAY, manager.GameState);
+		Assert.Equal(DIFFICULT.EASY, manager.Difficult);
+		Assert.Equal(0, manager.Score);
+		PlayUntilCrash();
+		Assert.Equal(GAME_STATE.GAMEOVER, manager.GameState);
+		Assert.Equal(1000, PlayerPrefs.GetInt("BEST_SCORE_EASY", 0));
 	}
 
 	[Fact]
@@ -128,6 +192,14 @@
 		Play(0.2f);
 		Assert.Equal(10.1f, manager.PlayTime, 0.01f);
 		Assert.Single(output.ToString().Split('\n'), (line) => line.StartsWith("Sound blade"));
+
+		// The sound repeats at 20 s. At 1194 frames (19.9 s) it has still played once, and by
+		// 1206 frames (20.1 s) it has played twice.
+		Play(9.8f);
+		Assert.Equal(1, SoundCount("blade"));
+		Play(0.2f);
+		Assert.Equal(20.1f, manager.PlayTime, 0.01f);
+		Assert.Equal(2, SoundCount("blade"));
 	}
 
 	[Fact]
@@ -152,13 +224,18 @@
 		UnityEngine.Object.FindObjectOfType<Popup>().Close(POPUP_RESULT.RETRY);
 		Assert.Equal(GAME_STATE.PLAY, manager.GameState);
 		Assert.Equal(4, Active("Lane(Clone)").Count);
-		// A record of 100 s beats this run, so nothing is saved or reported.
+		// The retry keeps the difficulty and counts play time from the retry.
+		Assert.Equal(DIFFICULT.HARD, manager.Difficult);
+		Assert.Equal(0, manager.PlayTime);
+		// A record of 100 s beats this run, so nothing is saved or reported. The cleared output
+		// holds exactly one die sound for this crash.
 		PlayerPrefs.SetFloat("BEST_TIME_HARD", 100);
 		output.GetStringBuilder().Clear();
 		PlayUntilCrash();
 		Play(0.75f);
 		Assert.Equal(100, PlayerPrefs.GetFloat("BEST_TIME_HARD", 0));
 		Assert.DoesNotContain("ReportScore", output.ToString());
+		Assert.Equal(1, SoundCount("die"));
 
 		UnityEngine.Object.FindObjectOfType<Popup>().Close(POPUP_RESULT.MAIN);
 		Assert.Contains("LoadLevel MenuScene", output.ToString());
